When copying a theme fails partway, for example because the disk fills up or one asset can't be read, the theme is reported as not copied, but the asset files and directories already written stay in the theme library. No theme uses them, and a retry has to work around them. Cancelling is also ignored until the current theme has copied all its assets.

A copy that doesn't complete should leave nothing of its own behind, and cancellation should take effect between asset files. Themes that finished copying stay, files that were already there are never touched, and moves behave as before.

Copying a theme is a sequence of separate side effects with nothing tying them together. RelocateThemeAsync clones the slides, calls CopyAssets, which writes files one after another, and only then calls _themes.Add. If anything throws after the first file is written, the exception leaves the method and the collection never gets the theme, but the files are already on disk.

The batch loop in RelocateAsync treats each theme separately, which is right: it adds a failed theme's name to failedNames and carries on. But that loop only knows names. It can't know which files a half-finished copy wrote, so the cleanup has to happen further down, where the writing happens.

Take a theme with two assets, logo.png and loop.mov, copied to a destination with no asset directory yet. Suppose logo.png is enumerated first and loop.mov can't be read. Under the present lines the directory is created, logo.png is written, File.Copy throws for loop.mov, and the theme counts as failed while the directory and logo.png remain. A second attempt at the same destination finds logo.png taken and, since existing files are never overwritten, has to settle for a different file name. With the new lines the first attempt ends with both logo.png and the directory removed, so the second attempt starts from the same state as the first.

Cancellation has the same gap. The token is checked once per theme, before RelocateThemeAsync is called, and isn't passed on. A theme with forty large videos therefore copies all forty after the user has cancelled. I pass the token down and check it before each file and once more just before the theme is added. If cancellation arrives during the third file, that file finishes, the check ahead of the fourth throws, and the three written files are taken back. The exception reaches the existing OperationCanceledException handler in the loop, so no new way of reporting is needed.

Checking between files without cleaning up would make matters worse, because cancelling would then become a routine way to leave debris. That is why I treat the two as one change.

The simplest cleanup would be to delete the destination asset directory recursively on failure. I reject that because the directory may have existed before the copy and may hold files this copy didn't write; the comment about never overwriting existing files shows the code already expects that. The copy has to remember exactly what it created. A small private nested class, AssetCopy, holds that record for one theme, and RelocateThemeAsync decides whether to keep the result or roll it back.

Copying into a temporary directory and moving it into place at the end is the other obvious design. It still has to merge with an existing destination directory file by file, so the final step could itself fail halfway and would need the same record. I would gain a second location to clean up and lose nothing of the bookkeeping.

When to record a file needs some care. Recording after File.Copy returns misses a truncated file left by a copy that dies midway. Recording before it means that if something else creates that path in between, the copy fails and the rollback deletes a file that isn't ours. So CopyFile first opens the path with FileMode.CreateNew, which fails if the file exists, records it, and then copies over its own empty file with overwrite on. Anything recorded is ours, and a partial file is covered too.

Directories follow the same principle. CreateDirectory silently creates every missing ancestor, so calling it once wouldn't say which levels are new. I collect the missing levels first and create them one at a time from the outermost inwards, recording each. The rollback walks that record backwards, so a child goes before its parent, and it removes a directory only when it is empty. If somebody else has put a file into a new directory in the meantime, both stay.

The rollback must not hide the reason for the failure. Each removal is guarded on its own: a path that can't be removed is logged and the rest still go, after which the first exception continues to the caller unchanged. A copied file may also carry a read-only attribute from its source, which can block deletion on some platforms, so the attributes are reset before the delete. Media on the cloned slides might hold a file open after UpdateSource; that probably depends on the media type and still has to be checked, but the worst outcome is a logged leftover, which is no worse than today.

The one case where rolling back would do damage is an exception that comes out of _themes.Add after the theme is already in the collection, for instance from a change listener. Deleting its assets then would break a live theme. Before rolling back I therefore look for a theme at the destination path and, if there is one, leave the files alone. The name still lands in the failed list, as it does now. If an unrelated theme already sat at that path, the files would also stay, which errs on the side of keeping data.

Moves don't need any of this. That branch hands the whole job to _themes.MoveAsync, and I leave its call and its handling of a declined move as they are. The token reaches RelocateThemeAsync for moves too but is used only for copies, and the new summary says so. The public signatures also stay the same, so the automation code that calls ThemeFolderOrganizer.UniqueName is unaffected.

For a successful copy the outcome is the same as before. The same free path is chosen, the relative directory structure is kept, copiedPaths gets the same entries, and the theme is added under the same name with the same slides. The only extra work is one brief open per file and the existence checks on directories. The copying remains synchronous; moving it to another thread would raise questions about where the slide media may be touched, and it isn't needed to leave a clean library.

Tests can run against a mock file system. One should make the second asset fail and assert that the theme's name is returned and the destination directory doesn't exist. A second should repeat that with a file already in the destination directory and assert that it survives with its content intact. A third should cancel while the first file is being copied and expect the same clean state, and a fourth should copy a folder of two themes where only the second fails and check that the first keeps its theme and its assets. I would also pin the case where Add throws after the theme is in the collection, since that guard is easy to lose in a later cleanup.

@@ -128,6 +128,10 @@
 			}
 			return false;
 		}
+
+		/// <summary>Whether the collection holds a theme at exactly <paramref name="path"/>.</summary>
+		private bool HasThemeAt(IReadOnlyList<string> path)
+			=> _themes.Any(theme => PathEquals(ThemeContainer.SplitPath(theme.Path), path));
 
 		/// <summary>Locator path prefixes of the local theme folders (see ILocalThemeFoldersStore), scoped to the root's path.</summary>
 		private IReadOnlyList<IReadOnlyList<string>> LocalFolderPaths
@@ -298,6 +302,9 @@
 		/// Moves or copies <paramref name="item"/> (a theme or a whole subtree) into
 		/// <paramref name="destination"/> (the library root or a folder within it),
 		/// self-validating the <see cref="CanTransfer"/> structure invariant.
+		/// Returns the names of themes that could not be transferred. A theme whose
+		/// copy fails or is cancelled leaves no asset files behind, while themes that
+		/// were already transferred stay where they are.
 		/// </summary>
 		public Task<IReadOnlyList<string>> TransferAsync(ThemeContainer item, ThemeContainer destination,
 			ThemeTransfer transfer,
@@ -313,6 +320,11 @@
 			return RelocateAsync(item, newPath, transfer, cancellationToken);
 		}
 
+		/// <summary>
+		/// Relocates the themes of <paramref name="item"/> one by one and then its
+		/// folder paths. Each theme succeeds or fails on its own. Cancellation takes
+		/// effect between themes and, for copies, also between a theme's asset files.
+		/// </summary>
 		private async Task<IReadOnlyList<string>> RelocateAsync(ThemeContainer item,
 			IReadOnlyList<string> destinationPath, ThemeTransfer transfer,
 			CancellationToken cancellationToken = default)
@@ -337,7 +349,9 @@
 					try
 					{
 						cancellationToken.ThrowIfCancellationRequested();
-						if (!await RelocateThemeAsync(theme, newPath, transfer))
+						// A copy cancelled partway throws from here and is counted below, like a
+						// theme that was never started.
+						if (!await RelocateThemeAsync(theme, newPath, transfer, cancellationToken))
 							failedNames.Add(theme.Name);
 					}
 					catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -383,8 +397,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves or copies a single theme to <paramref name="path"/>. Returns false
+		/// when the collection declines a move. <paramref name="cancellationToken"/>
+		/// only interrupts copies; a move that has started runs to its end.
+		/// </summary>
 		private async Task<bool> RelocateThemeAsync(Theme theme, IReadOnlyList<string> path,
-			ThemeTransfer transfer)
+			ThemeTransfer transfer, CancellationToken cancellationToken)
 		{
 			if (transfer is ThemeTransfer.Move)
 			{
@@ -404,14 +423,34 @@
 			var targetDirectoryName = path.Aggregate(string.Empty, LogicalPath.Combine);
 			// The copy gets cloned slides rather than the source theme's slide objects.
 			var copiedSlides = theme.Select(slide => slide.Clone()).ToArray();
-			// Assets are copied and the clones re-pointed before the copy is added.
-			CopyAssets(theme.Path, targetDirectoryName, copiedSlides);
-			_themes.Add(path[^1], copiedSlides, targetDirectoryName);
+			var assets = new AssetCopy(_fileSystem);
+			try
+			{
+				// Assets are copied and the clones re-pointed before the copy is added.
+				CopyAssets(theme.Path, targetDirectoryName, copiedSlides, assets, cancellationToken);
+				// The last chance to cancel. Once added, the copy is complete.
+				cancellationToken.ThrowIfCancellationRequested();
+				_themes.Add(path[^1], copiedSlides, targetDirectoryName);
+			}
+			catch
+			{
+				// Without a theme the copied files would be orphaned. If the theme made it into
+				// the collection before the failure, it still needs them.
+				if (!HasThemeAt(path))
+					assets.RollBack();
+				throw;
+			}
 			return true;
 		}
 
-		/// <summary>Copies a theme's asset files to the copy's asset directory and points the copied slides' media at them.</summary>
-		private void CopyAssets(string sourcePath, string destinationPath, IReadOnlyList<TemplateSlide> slides)
+		/// <summary>
+		/// Copies a theme's asset files to the copy's asset directory and points the
+		/// copied slides' media at them. Everything written is recorded in
+		/// <paramref name="assets"/>, and the caller rolls it back if the copy
+		/// doesn't complete.
+		/// </summary>
+		private void CopyAssets(string sourcePath, string destinationPath, IReadOnlyList<TemplateSlide> slides,
+			AssetCopy assets, CancellationToken cancellationToken)
 		{
 			var sourceAssetPath = ThemeExtensions.GetAssetPath(_commonPaths.Themes, sourcePath);
 			var destinationAssetPath = ThemeExtensions.GetAssetPath(_commonPaths.Themes, destinationPath);
@@ -423,13 +462,13 @@
 			foreach (var filePath in _fileSystem.Directory.EnumerateFiles(
 				sourceAssetPath, "*", SearchOption.AllDirectories))
 			{
+				// Assets can be large, so cancellation doesn't wait for the whole theme.
+				cancellationToken.ThrowIfCancellationRequested();
 				var relativePath = Path.GetRelativePath(sourceAssetPath, filePath);
 				// Existing files are never overwritten, and the relative directory structure is
 				// kept.
 				var copiedPath = UniqueAssetPath(Path.Combine(destinationAssetPath, relativePath));
-				_fileSystem.Directory.CreateDirectory(Path.GetDirectoryName(copiedPath)
-													  ?? destinationAssetPath);
-				_fileSystem.File.Copy(filePath, copiedPath);
+				assets.CopyFile(filePath, copiedPath);
 				copiedPaths[relativePath] = copiedPath;
 			}
 
@@ -544,5 +583,102 @@
 		private static bool PathEquals(IReadOnlyList<string> lhs, IReadOnlyList<string> rhs)
 			=> lhs.SequenceEqual(rhs, StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// The asset files written for one theme copy. Every file and directory it
+		/// creates is recorded, so a copy that doesn't complete can be taken back
+		/// without touching anything that was there before.
+		/// </summary>
+		private sealed class AssetCopy
+		{
+			private readonly IFileSystem _fileSystem;
+			private readonly List<string> _createdFiles = new List<string>();
+			// In creation order, so a parent always comes before its subdirectories.
+			private readonly List<string> _createdDirectories = new List<string>();
+
+			public AssetCopy(IFileSystem fileSystem)
+			{
+				_fileSystem = fileSystem;
+			}
+
+			/// <summary>
+			/// Copies a file to <paramref name="destinationPath"/>, creating missing
+			/// directories. Throws if a file already exists there.
+			/// </summary>
+			public void CopyFile(string sourcePath, string destinationPath)
+			{
+				CreateDirectories(Path.GetDirectoryName(destinationPath));
+				// CreateNew claims the path, so a recorded file is always one created here. It is
+				// recorded before the copy so that a partially written file is removed as well.
+				using (_fileSystem.File.Open(destinationPath, FileMode.CreateNew))
+				{
+				}
+				_createdFiles.Add(destinationPath);
+				_fileSystem.File.Copy(sourcePath, destinationPath, true);
+			}
+
+			/// <summary>
+			/// Removes the recorded files, then the recorded directories that are empty.
+			/// Never throws, so the failure that led here isn't replaced by another.
+			/// </summary>
+			public void RollBack()
+			{
+				foreach (var path in _createdFiles)
+					TryRemove(path, RemoveFile);
+				// Subdirectories go before their parents.
+				foreach (var path in Enumerable.Reverse(_createdDirectories))
+					TryRemove(path, RemoveDirectoryIfEmpty);
+				_createdFiles.Clear();
+				_createdDirectories.Clear();
+			}
+
+			private void CreateDirectories(string directory)
+			{
+				var missing = new Stack<string>();
+				while (!string.IsNullOrEmpty(directory) && !_fileSystem.Directory.Exists(directory))
+				{
+					missing.Push(directory);
+					directory = Path.GetDirectoryName(directory);
+				}
+
+				// The stack yields the outermost directory first. Each level is created on its own
+				// so that exactly the new ones are recorded.
+				foreach (var path in missing)
+				{
+					_fileSystem.Directory.CreateDirectory(path);
+					_createdDirectories.Add(path);
+				}
+			}
+
+			private void RemoveFile(string path)
+			{
+				if (!_fileSystem.File.Exists(path))
+					return;
+
+				// A copy inherits the read-only attribute of its source, which can block deletion.
+				_fileSystem.File.SetAttributes(path, FileAttributes.Normal);
+				_fileSystem.File.Delete(path);
+			}
+
+			private void RemoveDirectoryIfEmpty(string path)
+			{
+				if (_fileSystem.Directory.Exists(path)
+					&& !_fileSystem.Directory.EnumerateFileSystemEntries(path).Any())
+					_fileSystem.Directory.Delete(path);
+			}
+
+			private static void TryRemove(string path, Action<string> remove)
+			{
+				try
+				{
+					remove(path);
+				}
+				catch (Exception exception)
+				{
+					// The remaining paths are still removed.
+					Log.Error("Failed to remove {0} after an incomplete theme copy: {1}", path, exception);
+				}
+			}
+		}
+
 	}
 }
